OnAwake in the save file settings throws when variablesToIgnore holds the same iD twice, or when it runs a second time without Init. Repeated entries should count once, and each run should reflect only the current settings, so startup does not fail over a harmless list.

OnAwake registers each ignored variable with _ignoreListDictionary.Add(variable.iD, true), and Add throws an ArgumentException when the key already exists. The comment above that call turns this into a rule: each variable may appear once, and OnAwake must not run twice without Init in between. Nothing enforces the rule, and a designer can easily drag the same asset into a list twice. The stored value is always true, so a repeat carries no conflicting information and there is nothing worth failing over.

Take a list whose iDs are "gold", "gold", "level". Today the first "gold" goes in, the second throws, and "level" is never registered. GameSettingsManager calls OnAwake and then OnStart on this object, so the exception probably cuts its startup short as well. With an indexer assignment the second "gold" just writes true over true, and the dictionary ends up with "gold" and "level".

The indexer alone would stop the exception on a second run, but it would leave stale entries. If the first run registers "gold" and UseIgnoreChanges is then switched off, the second run skips the filling and "gold" still counts as ignored, although the comment there promises an empty dictionary. Clearing at the top of OnAwake, before the flag is tested, covers that case and also a variable taken off the list between runs. I prefer this to calling Init from OnAwake, because Init also puts currentPlayerID back to -1 and would discard a player already chosen. A ContainsKey check before Add would handle repeats too, but it says the same thing in more words and does nothing about stale entries.

A null iD still throws, since the indexer rejects a null key just as Add does. Init keeps replacing the dictionary, but its comment gives avoiding earlier keys as the reason, so that wording has to change. A test should pin down a list with a repeated iD, two consecutive runs with the same list, and a second run with the flag off that leaves nothing ignored.

@@ -115,7 +115,7 @@
             // Back to -1, the value the tooltip says must be replaced at runtime.
             currentPlayerID = -1;
 
-            // Replaced so that OnAwake can fill it again without meeting keys from an earlier run.
+            // Emptied so that no variable counts as ignored until OnAwake fills the list again.
             _ignoreListDictionary = new Dictionary<string, bool>();
         }
 
@@ -150,6 +150,11 @@
         /// </summary>
         public override void OnAwake()
         {
+            // Each run starts from an empty list, so entries of an earlier run do not survive when
+            // UseIgnoreChanges or variablesToIgnore has changed since. Init is not used for this
+            // because it would also reset currentPlayerID.
+            _ignoreListDictionary.Clear();
+
             // The ignore list is built only when UseIgnoreChanges is set. Otherwise the dictionary
             // stays empty and IsValueInIgnoreDictionary always returns false.
             if ((preDefinedSettings.debugMaster & SaveFileSettingsSO.EDebugSettings.UseIgnoreChanges) != 0)
@@ -162,9 +167,9 @@
                         continue;
                     }
 
-                    // Add throws on a repeated iD. Each variable may therefore appear once in
-                    // variablesToIgnore, and OnAwake must not run twice without Init in between.
-                    _ignoreListDictionary.Add(variable.iD, true);
+                    // Set through the indexer, because the same iD may appear more than once in
+                    // variablesToIgnore. A repeated entry means the same as a single one.
+                    _ignoreListDictionary[variable.iD] = true;
                 }
             }
         }
